The compensation offer can only be read one numbered value at a time, so any screen that knows which of the three ways the player picked has to branch on it to find the matching exp, cash cost and reputation cost. The days missed, which both costs are charged by, cannot be read at all, so a player cannot be told what the price is based on. Let callers ask for an offer's exp and costs by the number of the chosen way, 1 to 3, and read the days missed. Everything readable today must keep its name and value.

The offer lives in nine separate fields: three exp amounts, three cash costs and three reputation costs, each with a getter of its own. That suits a dialog laying out three fixed columns. It suits a choice badly: once the player has picked a way, the code holding that choice has to map it onto a property name by hand. The compensation dialog does read `cashCost1`, `cashCost2` and `cashCost3` into the same `count` variable, so this mapping already exists outside the class.

The second gap is the day count. When an offer arrives, each cost is a value from the table multiplied by `days`, and `days` is a local that nothing stores. The class comment says the costs are per day missed, yet a caller sees only the finished products. It cannot divide its way back either, because it would need the table row, and a cost of zero would tell it nothing.

I want a lookup by number for each of the three kinds of value, plus a readable day count. Numbers 1 to 3 are the natural choice, because they match the suffixes on the existing properties: `GetExp(2)` and `exp2` are then the same thing. Zero-based numbers would mirror the table's array, but they would put two numberings side by side in one public surface, and somebody would charge the wrong price sooner or later.

The cheap way to build this is a switch in each lookup over the existing fields. That is three switches restating what the field names already say, next to arrival code that writes the same three formulas three times. The formulas differ only in the index into `tiers`, so I prefer to hold each kind in an array of three and fill them in one loop. The lookups become a single index, and the old getters become fixed positions in the same arrays. Since both routes read one store, they cannot disagree.

The arithmetic must not move. The exp is still `(long)(exp * tiers[i].compensate_exp_ratio)`, with the multiplication done before the cast, and the costs are still the table value times `days`. Suppose an offer carries 1000 missed exp over 4 days, and the second row has a ratio of 2, an `effort_value` of 50 and a `compensate_exp_item_num` of 10. Today `exp2` is 2000, `repuCost2` is 200 and `cashCost2` is 40. With the loop, index 1 receives the same three numbers, so those properties answer as before, `GetExp(2)`, `GetRepuCost(2)` and `GetCashCost(2)` give 2000, 200 and 40, and `missedDays` gives the 4 that is lost today.

A number outside 1 to 3 needs a defined answer. A dialog may well use 0 for nothing chosen yet, and an exception while drawing a label would be a harsh reply to that. I return 0 from all three lookups, so `GetExp(0)` and `GetExp(4)` are both 0. The risk is that a cost of 0 could be read as free, so a caller that spends on the result should have a real choice in hand first. The comment above the lookups states the rule, which I think is enough for a read-only accessor.

The table is still expected to hold at least three rows. Today `tiers[2]` fails on a shorter table, and the loop runs to a fixed three, so it fails there too. I deliberately do not stop at the table's length: that would quietly leave a previous offer's numbers in the last position, which is worse than an obvious failure. In neither form does a failing table reach the assignment of `mHasOffer`. The only difference is which amounts have been written by then, since the loop finishes one row before starting the next.

Spending the offer needs some thought. `GetCompensation` sets the three exp amounts to zero and does not touch the costs. I clear the exp array and also reset the day count, because a spent offer covers no missed days. The costs I leave alone: `cashCost1` and its neighbours keep their last values after the offer is taken today, and whether some screen relies on that for a closing message still has to be checked. Clearing them would be a separate decision. The lookups follow the properties here, so after spending `GetExp` gives 0 while `GetCashCost` still gives the last price.

The HUD condition reads the first exp amount directly, so it has to point at the first array position. Its meaning is unchanged: an offer stands and its free exp is above zero. The arrays are created together with the object, so before any offer has arrived every property gives 0, as the zeroed fields do now, and nothing has to allocate when an offer comes in.

I store the day count after the table has been fetched, next to the amounts derived from it. If the configuration is missing, the method returns early, and the day count then stays in step with the exp and costs already held instead of describing an offer that was never priced. The class comment gains a sentence on the numbering, so the meaning of 1, 2 and 3 is stated once at the top.

A test should feed one offer with distinct values in all three rows and check that each lookup equals its numbered property, since a swapped index is the likeliest slip. It should check `missedDays` for that offer, 0 from each lookup for the numbers 0 and 4, and after `GetCompensation` that the exp amounts and the day count are 0 while the costs still hold. Existing callers need no change, as every property keeps its name and type.

@@ -5,35 +5,58 @@
 /// kind), offered three ways (free, x2, x3): each takes the missed exp times its ratio and costs
 /// its reputation (effort) and cash per day missed (the special table's compensate_exp_info).
 /// Taking it (UEC2SCmd.GainCompensateExp) spends the offer until the server sends a new one.
+/// The ways are numbered as tiers: 1 is free, 2 is x2, 3 is x3.
 /// </summary>
 public class UEExpCompensationMan
 {
-    long mExp1 = 0;
-    long mExp2 = 0;
-    long mExp3 = 0;
-    int mCashCost1 = 0;
-    int mCashCost2 = 0;
-    int mCashCost3 = 0;
-    int mRepuCost1 = 0;
-    int mRepuCost2 = 0;
-    int mRepuCost3 = 0;
+    const int TIER_COUNT = 3;
+
+    // One entry per tier, in the table's order (tier 1 is at index 0).
+    long[] mExps = new long[TIER_COUNT];
+    int[] mCashCosts = new int[TIER_COUNT];
+    int[] mRepuCosts = new int[TIER_COUNT];
+    int mMissedDays = 0;
     bool mHasOffer = false;
     bool mDirty = false;
 
-    public long exp1 { get { return mExp1; } }
-    public long exp2 { get { return mExp2; } }
-    public long exp3 { get { return mExp3; } }
-    public int cashCost1 { get { return mCashCost1; } }
-    public int cashCost2 { get { return mCashCost2; } }
-    public int cashCost3 { get { return mCashCost3; } }
-    public int repuCost1 { get { return mRepuCost1; } }
-    public int repuCost2 { get { return mRepuCost2; } }
-    public int repuCost3 { get { return mRepuCost3; } }
+    public long exp1 { get { return mExps[0]; } }
+    public long exp2 { get { return mExps[1]; } }
+    public long exp3 { get { return mExps[2]; } }
+    public int cashCost1 { get { return mCashCosts[0]; } }
+    public int cashCost2 { get { return mCashCosts[1]; } }
+    public int cashCost3 { get { return mCashCosts[2]; } }
+    public int repuCost1 { get { return mRepuCosts[0]; } }
+    public int repuCost2 { get { return mRepuCosts[1]; } }
+    public int repuCost3 { get { return mRepuCosts[2]; } }
+
+    // The days missed that the costs are charged by; 0 once the offer is spent.
+    public int missedDays { get { return mMissedDays; } }
+
+    // The same values by tier number (1 to 3); any other number gives 0.
+    public long GetExp(int tier)
+    {
+        return IsTier(tier) ? mExps[tier - 1] : 0;
+    }
+
+    public int GetCashCost(int tier)
+    {
+        return IsTier(tier) ? mCashCosts[tier - 1] : 0;
+    }
+
+    public int GetRepuCost(int tier)
+    {
+        return IsTier(tier) ? mRepuCosts[tier - 1] : 0;
+    }
+
+    static bool IsTier(int tier)
+    {
+        return tier >= 1 && tier <= TIER_COUNT;
+    }
 
     // The HUD shows its compensation button while an offer stands.
     public bool CanShowSmalExpBtn
     {
-        get { return mHasOffer && mExp1 > 0; }
+        get { return mHasOffer && mExps[0] > 0; }
     }
 
     public bool Init()
@@ -58,15 +81,13 @@
             return;
         }
         SPECIAL_ID_CONFIG.ExpCompensate[] tiers = config.compensate_exp_info;
-        mExp1 = (long)(exp * tiers[0].compensate_exp_ratio);
-        mExp2 = (long)(exp * tiers[1].compensate_exp_ratio);
-        mExp3 = (long)(exp * tiers[2].compensate_exp_ratio);
-        mRepuCost1 = tiers[0].effort_value * days;
-        mRepuCost2 = tiers[1].effort_value * days;
-        mRepuCost3 = tiers[2].effort_value * days;
-        mCashCost1 = tiers[0].compensate_exp_item_num * days;
-        mCashCost2 = tiers[1].compensate_exp_item_num * days;
-        mCashCost3 = tiers[2].compensate_exp_item_num * days;
+        for (int i = 0; i < TIER_COUNT; i++)
+        {
+            mExps[i] = (long)(exp * tiers[i].compensate_exp_ratio);
+            mRepuCosts[i] = tiers[i].effort_value * days;
+            mCashCosts[i] = tiers[i].compensate_exp_item_num * days;
+        }
+        mMissedDays = days;
         mHasOffer = exp > 0;
         mDirty = true;
     }
@@ -75,7 +96,8 @@
     public void GetCompensation()
     {
         mHasOffer = false;
-        mExp1 = mExp2 = mExp3 = 0;
+        System.Array.Clear(mExps, 0, mExps.Length);
+        mMissedDays = 0;
         mDirty = true;
     }
 
